The pending set in GraphicallyInvalidateCache may be null until the first queued request, so queueing and flushing both have to allow for that. The comment about nested Begin calls also sits on the wrong field. Simplify this state, keeping invalidation behaviour unchanged, so the batching is easier to follow.

The objects field starts out as null and is filled in by `objects ??= new()` when the first request arrives during a batch. As a result End has to test three things before it flushes: the count, a null set and an empty set. Only the first of these is about batching. The null test exists purely because of the late creation, and the empty test only skips a loop that would do nothing anyway. On top of that, the summary describing the nesting count is attached to document, while inProgressCount has no description at all.

I prefer to create the set together with the cache and make the field readonly. The alternative is to keep the lazy creation and hide the null behind a null-conditional check, but that keeps a state that carries no information. The saving from laziness is small: SchDocument already creates its cache only when GetInvalidateCache is first called, so the extra cost is one empty set per document that asks for a cache. The type and its target-typed construction are already in use here, so no new import is needed.

Take Begin, Begin, End, End with nothing queued. Today the first End brings the count to 1 and returns; the second brings it to 0, finds objects null and returns. With the set always present, the second End goes on to loop over zero elements, so still nothing is redrawn. If two nested objects with the same owner are invalidated inside a batch, the set holds one owner before and after, and the outermost End invalidates it once. An unmatched End still takes the count to -1 and returns, because the comparison with zero stays as it is.

The comments have to follow the code: the remark about lazy creation becomes false, and the nesting summary belongs on inProgressCount. A test should pin down that an empty batch notifies nobody, that an inner End does not flush, and that a shared owner is redrawn once. A second batch on the same cache is worth covering too, since the one set now serves the cache for its whole life.

@@ -11,16 +11,16 @@
     /// </summary>
     public class GraphicallyInvalidateCache
     {
+        private readonly SchDocument document;
+        /// <summary>
+        /// Owners waiting for the outermost End, empty when nothing is queued; being a set, an owner
+        /// reached from several nested objects is redrawn only once per batch.
+        /// </summary>
+        private readonly HashSet<IGraphicalObject> objects = new();
         /// <summary>
         /// Counts nested Begin calls; requests are queued only while this is above zero, and the
         /// batch is flushed only when the outermost End brings it back to zero.
         /// </summary>
-        private readonly SchDocument document;
-        /// <summary>
-        /// Created lazily on the first queued request; being a set, an owner reached from several
-        /// nested objects is redrawn only once per batch.
-        /// </summary>
-        private HashSet<IGraphicalObject> objects;
         private int inProgressCount;
 
         public GraphicallyInvalidateCache(SchDocument document) 
@@ -61,7 +61,6 @@
 
             // Nested objects are not queued themselves; the request is lifted to their top-level
             // owner, and objects with no document ancestor are dropped.
-            objects ??= new();
             var owner = GetOwner(graphicalObject);
             if (owner != null)
                 objects.Add(owner);
@@ -89,7 +88,7 @@
         {
             // An End without a matching Begin drives the count below zero, and every later request
             // would then be queued with no flush to follow.
-            if (--inProgressCount != 0 || objects == null || objects.Count == 0)
+            if (--inProgressCount != 0)
                 return;
             foreach (var graphicalObject in objects)
                 InvalidateInternal(graphicalObject, document);
